The stepper can only move its value by one per press, which makes wide ranges slow to adjust. Designers should be able to set a larger step per control, while presses near either limit stop at that limit rather than overshooting it. Existing steppers should keep stepping by one.

Today OnClickLess and OnClickMore simply decrement or increment Value and call UpdateDisplay. Their comment says there is no bounds check. The value stays inside [minValue, maxValue] only because UpdateDisplay disables buttonMore once Value reaches maxValue and buttonLess once it reaches minValue. That works for a step of one, because an enabled button is always at least one away from its limit. With a larger step the same approach breaks. At min 1, max 10 and Value 8, a step of 5 would land on 13, and nothing would pull it back.

I am adding a serialized step field next to minValue and maxValue so it can be set per instance in the inspector. A public Step property lets scripts read or change it as well. The property clamps the effective step to at least 1, so a zero or negative entry cannot freeze the stepper or reverse the buttons. The handlers then clamp the result: OnClickMore uses Mathf.Min(maxValue, Value + Step) and OnClickLess uses Mathf.Max(minValue, Value - Step). Mathf is already in scope through UnityEngine. I considered checking bounds in UpdateDisplay instead. I rejected that because Initialize already clamps its own input before calling UpdateDisplay, and the click handlers can push the value out of range.

The field defaults to 1, so existing prefabs and the item conversion screen behave as before. That screen calls Initialize(1, item.Amount, 1) and reads Value afterwards, and with a step of one every press still moves by exactly one. At min 1, max 10, step 1 and Value 4, pressing more gives 5 both today and afterwards. With step 5 and Value 8, pressing more gives 10 instead of 13. Pressing less from 3 gives 1 instead of -2. UpdateDisplay then disables the matching button as it does now.

A test should pin down that the default step matches the current behaviour and that both directions clamp exactly at the limits. It should also check that a step of 0 or less acts as 1. The header comment that says "by one" and the comment above OnClickLess both become false and need rewording.

@@ -1,5 +1,6 @@
 /*
- * Integer stepper: two buttons step Value by one, a label shows it, and each change refreshes the
+ * Integer stepper: two buttons step Value by a configurable step (one by default, clamped at the
+ * limits), a label shows it, and each change refreshes the
  * buttons and fires OnChange. Initialize clamps the value into [minValue, maxValue], and Start
  * wires the buttons and then re-runs Initialize on the current Value.
  */
@@ -15,7 +16,13 @@
     private int minValue;
     [SerializeField]
     private int maxValue;
+    [SerializeField]
+    private int step = 1;
     public int Value;
+    public int Step {
+        get { return Mathf.Max(1, step); }
+        set { step = value; }
+    }
     public EventDelegate OnChange;
     public void Initialize() { Initialize(minValue, maxValue, Value); }
     public void Initialize(int minValue, int maxValue) { Initialize(minValue, maxValue, Value); }
@@ -51,15 +58,15 @@
         Initialize(minValue, maxValue);
     }
     /// <summary>
-    /// There is no bounds check here; the value stays in range only because UpdateDisplay disables
-    /// the button at each limit.
+    /// Each press moves Value by Step and stops at the limit when a full step would pass it;
+    /// UpdateDisplay then disables the button at each limit.
     /// </summary>
     private void OnClickLess() {
-        Value--;
+        Value = Mathf.Max(minValue, Value - Step);
         UpdateDisplay();
     }
     private void OnClickMore() {
-        Value++;
+        Value = Mathf.Min(maxValue, Value + Step);
         UpdateDisplay();
     }
     private void UpdateDisplay() {
